A radio group breaks when its buttons change while it is in use. If a member reacts to a press, a release or a selection by emptying and refilling the group, the mouse event fails partway with an exception, and selecting by number can fail or act on the wrong replacement button. A button that has left the group can also still clear the selection of those now in it.

Refilling from such a reaction should be safe: departed buttons get no further part of that event, newcomers wait for the next one, and only current members affect their siblings.

The mouse handlers both walk `buttons.Values` directly and call `MouseHandler` on each button inside the loop. That call is where a button probably runs whatever its owner attached to it, so foreign code executes while the dictionary enumerator is open. `NewVehiclesWindow` clears its group and adds buttons to it again, so refilling a live group is a normal use of this class. Whether that window does it from inside a button's own click still has to be checked, but nothing in these loops would survive it.

Take keys 0, 1 and 2 holding buttons A, B and C, where B reacts to a press by clearing the group and adding D under 0 and E under 1. Under the present `OnMouseDown`, A and B receive the press, and then the enumerator notices that the dictionary has changed and throws `InvalidOperationException`. It would throw even if B were the last button, because the check happens on the step that ends the loop. `OnMouseRelease` has the same shape and the same outcome.

Walking a copy of the members removes the exception, but a copy alone is not enough. C would still be in it and would receive a press although the owner has just dropped it, possibly after disposing it. So I also ask, just before each call, whether the button still belongs to the group. With the same example, A and B get the press, C is skipped, and D and E are not touched because they were not in the copy. That last part matters: a replacement drawn under the cursor should not react to the press that created it.

`Select` has a quieter version of the problem. It looks up `buttons[num]` afresh after calling `Select()` on the button, so if that call leads to a refill, the later lookups see different contents. If `Select(1)` leaves only key 0 behind, the second lookup throws `KeyNotFoundException`. If it leaves D selected under 0 and E under 1, the lookup finds E, and if E is deselectable, `DeselectOthers(E)` clears D. Holding the button in a local keeps the whole operation about the button that was asked for. A number that was never in the group still fails on the first lookup as it does today.

Holding the local makes one more thing necessary. The held button may no longer be a member when `DeselectOthers` is reached, and the present loop deselects everything that is not the argument, so an outsider clears the entire group. `RadioButton` also calls `parentGroup.DeselectOthers(this)` itself, so a departed button that keeps its parent reference would do the same damage. I therefore make `DeselectOthers` return at once when its argument is not a member. In the second case above, D then stays selected.

I considered resetting the parent reference when a button leaves instead. That depends on `RadioButton` coping with having no parent at the moment it makes that call, which would have to be checked there, and it would not help the argument passed from `Select`. Postponing changes until the event is over is the other option, but then the owner would clear the group and still find the old buttons in it for a while. Checking membership at the point of use keeps changes immediate and needs nothing from other classes.

Some details should not move. The copy is taken from `buttons.Values`, so the order of forwarding stays that of the dictionary. The release keeps handing each button its own `new Boolean[3]`, since a button might hold on to the array. In `DeselectOthers` I use the same copy and check, in case `Deselect` also notifies someone. The membership check scans the values, which is quadratic over one event, but the groups I know of are small sets of window buttons. The rule that a non-deselectable choice leaves its siblings alone in `Select` is deliberate according to its comment, so it stays.

A test should refill the group from a button's reaction to a press and to a release, and check that no exception escapes, that the dropped sibling hears nothing and that the new buttons first hear the following event. It should also cover a refill during `Select`, with the number both present and absent afterwards, and a departed button calling `DeselectOthers` while a current member is selected. A plain group that never changes should keep clearing siblings as before.

@@ -35,11 +35,14 @@
 
         public void Select(int num)
         {
-            buttons[num].Select();
+            // Selecting may lead to the group being refilled, so the button is looked up only once;
+            // afterwards the same key may be gone or belong to another button.
+            RadioButton chosen = buttons[num];
+            chosen.Select();
             // Only a deselectable button clears its siblings here; selecting a non-deselectable
             // one leaves the other buttons' states as they are.
-            if (buttons[num].Deselectable == true)
-                DeselectOthers(buttons[num]);
+            if (chosen.Deselectable == true)
+                DeselectOthers(chosen);
         }
 
         public void Deselect(int num)
@@ -59,11 +62,29 @@
 
         public void DeselectOthers(RadioButton button)
         {
-            foreach (RadioButton b in buttons.Values)
+            // A button that has left the group has no siblings here any more.
+            if (!IsMember(button))
+                return;
+
+            foreach (RadioButton b in SnapshotButtons())
             {
-                if (b != button)
+                if (b != button && IsMember(b))
                     b.Deselect();
             }
+        }
+
+        // Copies the current members, in dictionary order, so that the group can be changed by
+        // a button's reaction while the copy is being walked.
+        private RadioButton[] SnapshotButtons()
+        {
+            RadioButton[] members = new RadioButton[buttons.Count];
+            buttons.Values.CopyTo(members, 0);
+            return members;
+        }
+
+        private bool IsMember(RadioButton button)
+        {
+            return buttons.ContainsValue(button);
         }
 
         public override void Render(PointF location)
@@ -77,16 +98,25 @@
 
         protected override void OnMouseDown(Point cursor, bool[] buttons)
         {
-            foreach (RadioButton b in this.buttons.Values)
-                b.MouseHandler(cursor, buttons, 0);
+            // A button dropped by an earlier one's reaction is skipped, and a button added
+            // meanwhile does not see this press.
+            foreach (RadioButton b in SnapshotButtons())
+            {
+                if (IsMember(b))
+                    b.MouseHandler(cursor, buttons, 0);
+            }
         }
 
         protected override void OnMouseRelease(Point cursor)
         {
             // The release is forwarded with a new bool[3] whose entries are all false, reporting
             // that no mouse button is held.
-            foreach (RadioButton b in buttons.Values)
-                b.MouseHandler(cursor, new Boolean[3], 0);
+            // Members that change meanwhile are treated as in OnMouseDown.
+            foreach (RadioButton b in SnapshotButtons())
+            {
+                if (IsMember(b))
+                    b.MouseHandler(cursor, new Boolean[3], 0);
+            }
         }
 
         public override bool Contains(Point cursor)
